The created and modified dates in CacheEntryAdapter can be set but never taken away again, so a document that should carry no dates keeps them. Callers need ClearCreatedOn and ClearModifiedOn to remove each date. Clearing the modified date must count as a change to it, as setting does.

Each date lives in two places: a cached ITimestamped field and a string entry in the map. SetCreatedTimestamp and SetModifiedTimestamp update both, but they only handle a real timestamp, because they call timestamp.GetSource() to produce the stored string. Passing null to SetCreatedTimestamp would set _createdOn to null and then fail with a NullReferenceException before the entry is touched. Removing the entry straight from the map is no better, since a timestamp already held in the field would outlive it.

I prefer two explicit methods to teaching the private setters about null. The setters keep their single meaning, and the intent is obvious where a caller writes it. Each method resets its field first and then removes the entry under the same key that its setter writes, so the field and the map stay in step. The methods go on the adapter only. Code that holds the metadata through its interface has to cast, which SecuredPdfDocument already does to call SetCommentRaw.

The modified date needs one more step. The comment in SetModifiedTimestamp says that any change to that timestamp marks the adapter locked, and removal is such a change, so ClearModifiedOn calls SetLocked(true) as well. Without that call, a later save could probably treat the date as untouched and fill it in again. ClearCreatedOn leaves the flag alone, just as SetCreatedTimestamp does.

Take a document whose created date is 1 January 2020 and has already been read. Today, removing its entry from the map leaves _createdOn holding that date; with ClearCreatedOn both the field and the entry are gone. Reading a cleared date should then behave as it does for a document that never had one, which is probably an EmptyValueException. A test should pin that down for both dates, check that setting a date after clearing works, and check that only ClearModifiedOn turns the locked flag on. Clearing a date that is already absent deserves a case too, because it relies on RemoveChild tolerating a missing key.

@@ -57,6 +57,16 @@
 		SetStringEntry(StringDecoder2.GetString(1580230178), timestamp.GetSource().ToString());
 	}
 
+	/// <summary>
+	/// Removes the created timestamp. The cached object is dropped together with the entry, so a
+	/// later read cannot return the old date.
+	/// </summary>
+	public void ClearCreatedOn()
+	{
+		_createdOn = null;
+		_entries.RemoveChild(StringDecoder2.GetString(1580230178));
+	}
+
 	private ITimestamped GetModifiedTimestamp()
 	{
 		if (_modifiedOn == null)
@@ -76,6 +86,17 @@
 	}
 
 	/// <summary>
+	/// Removes the modified timestamp, both cached and stored. Removal is a change like any other,
+	/// so it also sets the locked flag.
+	/// </summary>
+	public void ClearModifiedOn()
+	{
+		_modifiedOn = null;
+		_entries.RemoveChild(StringDecoder2.GetString(1580230351));
+		SetLocked(true);
+	}
+
+	/// <summary>
 	/// Returns a timestamp only when the key exists, its value has a text cursor and the cursor's
 	/// first token is non-empty; every other case throws EmptyValueException with the key in the
 	/// message.
